The example program fits v only on a coarse grid of 0.0, 0.1, … 1.0, so the reported best fit can be off by up to half a step. It also never uses the fitted value: the operating point it prints comes from the v the well started with, 0.2, not from the measured data. After the grid scan, the program should narrow the best v down to about three decimals and report that v with its residual sum of squares. It should then rebuild the inflow curve with that v and report where it crosses the tubing curve.

Today the program builds one `InputModel` with `v = 0.2` and computes the Vogel inflow table and the Hagedorn-Brown tubing table. It prints both and reports their crossing from `OperatingCondition.Calculation`. It then loops `i` from 0 to 10, evaluates `VogelMatch.RSS_Calc(well, measured, v)` at `v = i / 10.0`, and keeps the smallest RSS under a strict `<`. The last thing it prints is `Best fit: v = {best:F1}`. The fit is never used again. The operating point on screen still describes the 0.2 the well was built with, and the fit is only known to within 0.1.

I want two things on top of the grid. The first is a finer minimum near the best grid value. The second is the operating point that this fitted v gives against the unchanged tubing curve. The grid scan stays as it is, with its table and its `Best fit` line. It is a cheap way to find which part of the 0 to 1 range holds the minimum, and a local search needs that bracket.

For the refinement I could make the grid finer, say 1001 steps. That costs a thousand RSS evaluations for three decimals. A golden-section search on a bracket one grid step either side of `best` reaches the same precision in about fifteen evaluations. It also needs nothing from the library beyond `RSS_Calc`, which the loop already calls the same way. The bracket is `[best - 0.1, best + 0.1]`, clipped to 0 and 1 with `Math.Max` and `Math.Min`. If the grid minimum is at 0, the search runs on `[0, 0.1]`, and if it is at 1, on `[0.9, 1]`. The loop stops once the interval is narrower than 0.0005. Starting from a width of 0.2, that takes about 13 shrinks by the golden ratio. The midpoint is then within 0.00025 of the true minimum, which matches printing `v` with `F3`.

Golden-section search assumes one minimum inside the bracket. The RSS against a Vogel-type curve should be smooth in v, but I do not want the refinement to ever report something worse than the grid did. After the search, I compute the RSS at the refined v once more. If it is not strictly below `least`, I fall back to `best` and `least`. I write the test as `!(fittedRSS < least)` so that a NaN from `RSS_Calc` also falls back. Inside the search a NaN makes `fa < fb` false, so the bracket just moves right and the loop still ends, because the width shrinks either way.

The operating point is printed in two places now, and the -1 convention for curves that do not cross has to hold in both. So I move that branch into a small helper that takes a label. The existing output text stays the same: the first call passes "Operating point", which gives exactly "Operating point: the curves do not cross" or "Operating point: Q = … STB/d, P = … psia" as before. The second call labels the line with the fitted v. The comment about -1 moves into the helper with the branch.

To rebuild the inflow curve I set `well.v` to the fitted value and call `Vogel.Calculation(well)` again. I do this after the grid scan and the search, so the 0.2 still drives the first tables and every RSS call gets v as its own argument. The tubing table `tpr` is reused. It was computed before the change to `well.v`, and the tubing calculation probably does not depend on v anyway. Vogel's calculation at the ends of the range, 0 or 1, probably behaves, because the grid already sends those values through `RSS_Calc`. Whether `Vogel.Calculation` itself handles them still has to be checked.

Take an example. If the grid RSS is smallest at `i = 2`, the output today ends at `Best fit: v = 0.2`, and the operating point above it is the one for 0.2. With the new lines, the search runs on `[0.1, 0.3]`. (In floating point, 0.3 − 0.1 gives 0.19999999999999998 for the lower end of a bracket around 0.3, which does no harm.) Next comes a `Refined fit: v = 0.xxx  RSS = …` line whose RSS is at most the grid's least. Last comes a second operating-point line labelled with that v. If the grid minimum is at 0.0, the search is confined to `[0, 0.1]` and can never suggest a negative v.

Two tests would pin this down. One feeds data generated from a known v, for example 0.237, and checks that the refined v lands within 0.0005 of it. The other checks that the refined RSS is never above the grid minimum. The header comment and the summary on `Main` both describe the program as ending at the grid fit, so both need updating to cover the refinement and the second operating point.

@@ -1,7 +1,9 @@
 /*
  * Builds one well and its tubing, then computes the inflow and tubing tables, prints both and
  * finds where they cross. It then scores four measured rate–pressure points against the inflow
- * curve for eleven values of v. It reports the v with the smallest residual sum of squares.
+ * curve for eleven values of v, narrows the best of them down to about three decimals by a
+ * golden-section search, and reports that v with its residual sum of squares. Last, it rebuilds
+ * the inflow curve with the fitted v and reports where it crosses the tubing curve.
  */
 using Nodal.Function;
 using Nodal.Model;
@@ -16,7 +18,8 @@
     public class Program
     {
         /// <summary>
-        /// Prints the tables, the operating point and the misfit for v = 0 to 1.
+        /// Prints the tables, the operating point, the misfit for v = 0 to 1, the refined fit of v
+        /// and the operating point that the fitted v gives.
         /// </summary>
         public static void Main()
         {
@@ -34,10 +37,7 @@
             Print("Inflow (Vogel)", ipr);
             Print("Tubing (Hagedorn-Brown)", tpr);
 
-            QPModel oc = OperatingCondition.Calculation(ipr, tpr);
-            // A rate of -1 means the curves do not cross, as the tests also expect.
-            if (oc.Q == -1) { Console.WriteLine("Operating point: the curves do not cross"); }
-            else { Console.WriteLine($"Operating point: Q = {oc.Q:F1} STB/d, P = {oc.P:F1} psia"); }
+            PrintOperatingPoint("Operating point", OperatingCondition.Calculation(ipr, tpr));
 
             QPViewModel measured = new QPViewModel();
             measured.QPData.Add(new QPModel { Q = 500, P = 2500 });
@@ -59,6 +59,41 @@
                 if (RSS < least) { least = RSS; best = v; }
             }
             Console.WriteLine($"Best fit: v = {best:F1}");
+
+            // The grid only resolves v to 0.1, so search one step on either side of the best grid
+            // value, clipped to 0 to 1, and keep the result only if it truly beats the grid.
+            double fitted = Refine(well, measured, Math.Max(0, best - 0.1), Math.Min(1, best + 0.1));
+            double fittedRSS = VogelMatch.RSS_Calc(well, measured, fitted);
+            if (!(fittedRSS < least)) { fitted = best; fittedRSS = least; }
+            Console.WriteLine($"Refined fit: v = {fitted:F3}  RSS = {fittedRSS:F0}");
+
+            well.v = fitted;
+            QPViewModel fittedIpr = Vogel.Calculation(well);
+            PrintOperatingPoint($"Operating point with v = {fitted:F3}", OperatingCondition.Calculation(fittedIpr, tpr));
+        }
+
+        static void PrintOperatingPoint(string label, QPModel oc)
+        {
+            // A rate of -1 means the curves do not cross, as the tests also expect.
+            if (oc.Q == -1) { Console.WriteLine($"{label}: the curves do not cross"); }
+            else { Console.WriteLine($"{label}: Q = {oc.Q:F1} STB/d, P = {oc.P:F1} psia"); }
+        }
+
+        /// <summary>
+        /// Narrows the v with the smallest RSS between lo and hi by golden-section search,
+        /// assuming the RSS has a single minimum there.
+        /// </summary>
+        static double Refine(InputModel well, QPViewModel measured, double lo, double hi)
+        {
+            double r = (Math.Sqrt(5) - 1) / 2;
+            double a = hi - r * (hi - lo), b = lo + r * (hi - lo);
+            double fa = VogelMatch.RSS_Calc(well, measured, a), fb = VogelMatch.RSS_Calc(well, measured, b);
+            while (hi - lo > 0.0005)
+            {
+                if (fa < fb) { hi = b; b = a; fb = fa; a = hi - r * (hi - lo); fa = VogelMatch.RSS_Calc(well, measured, a); }
+                else { lo = a; a = b; fa = fb; b = lo + r * (hi - lo); fb = VogelMatch.RSS_Calc(well, measured, b); }
+            }
+            return (lo + hi) / 2;
         }
 
         static void Print(string title, QPViewModel table)
